The text visualizer always draws its rendered content in the exact font of the dashboard item. Placeholders are filled in only when the item is drawn, so the author of a dashboard cannot know how long the final text becomes, and a long value can outgrow the label. We want an option on the control that makes the text smaller when it does not fit, down to a legible minimum, and that follows later changes of the control's size. It must be off by default, so existing dashboards keep their look.

The visualizer copies font, orientation, alignment, wrapping and colour from the item to the label, then renders the content with the parameters from ids and puts the result into TextLabel.Text. The font and the text are therefore settled independently of each other. Nothing compares the size of the rendered text with the room the label has before Refresh is called.

That matters because the label is docked to fill its control, which starts at 411 by 62, and a dashboard can give that control whatever size its layout needs. The text depends on parameter values known only at draw time. An author who picks a font that suits a short value has no way to protect a longer one, other than choosing a small font for every case.

I want this as an option on the visualizer itself, a boolean named ShrinkToFit with a default of false. The item class would be another home for it, but that is a separate type with probably its own saved form, and I do not want to touch what is stored. A property on the control is enough for a host to switch the behaviour on, and the designer, which casts its component to TextLabelComponentWin, keeps working as it does.

The fitting has to come after TextLabel.Text has been assigned, because only then is the final string known. So I put the call between that assignment and Refresh, guarded by the option. The redraw then already shows the fitted font. With the option off, that step is skipped and the drawing goes through the same assignments as before.

To decide whether the text fits, I measure TextLabel.Text with the Windows Forms TextRenderer against the label's client size. Two label settings change the question. With word wrap on, the available width is passed as the proposed width and words may break onto new lines, so the limit is mostly the height; a single word that is too wide still fails on width. With vertical orientation the text runs along the height, so I swap the two dimensions: a 411 by 62 label offers a line length of 62 and a depth of 411.

The search itself is plain. It starts from the item's font size in points and goes down one point at a time until the text fits or the size reaches 6. Suppose the item's font is 12 points and the rendered text first fits at 9. Today the label keeps 12 and the text has too little room. With the option on, the sizes 11, 10 and 9 are tried and the label ends up with 9. If the same item later renders a short value that fits at 12, the next draw starts from the item's font again and stays at 12, so the reduction never accumulates.

The lower bound needs care at its edges. A 6.5 point font whose text does not fit goes to 6, not to 5.5, since each step is clamped to the minimum. A font of 5 points is already below the bound, so the loop does not run and the item's own font is kept; the option must never enlarge text. When even 6 points is too big, the label stays at 6 and the text can still be cut, which I prefer to something nobody can read.

A binary search or a scale factor taken from the measured size would need fewer measurements, but with wrapping the needed height does not follow the font size in proportion, and the stepwise search is easy to check by hand. A 24 point font needs at most 18 steps, which is acceptable for a label.

Size changes need their own trigger. Growing or shrinking the control does not alter the item, so relying on item changes alone would leave a stale font. I handle the label's Resize event, wired next to its Click, and only refit when the option is on. The rendered string is already in the label, so no second rendering through ids is needed there. The summary on InitializeComponent names the events it routes, so it has to mention this one too.

Both the property and a resize can come into play before an item exists, because the control can be built without one and txtItem is then null. Fitting has nothing to start from in that case, so it returns at once, and the first real draw does the work. Switching the option off runs the same method, which restores the item's font and stops there.

The reduced fonts are objects this control creates, so it has to release them, while the item's font belongs to the item and must never be disposed here. There is a trap in that: a Windows Forms control ignores a Font assignment when the new value equals the current one. If a label is showing a fitted 9 point font and the item's font is then changed to an equal 9 point font, the label would go on holding my font, and disposing it would leave the label with a dead object. I therefore set the label's font to null first, then to the item's font, and only after that dispose the old fitted one. Rejected candidates are disposed during the search, and the last one is released after base.Dispose has run, when the label should be finished with it.

One limit remains. The measurement treats the string as plain text. If content contains the label library's inline markup, the tags are measured as characters, so the fit is only approximate, usually on the small side, although markup that adds line breaks or larger fonts could need more room than I calculate. Parsing markup would be far more than this option deserves, and leaving it off by default keeps such items unaffected.

A test should pin down that with the option off the label's font equals the item's, that a text too long for the label gives a smaller size but never below 6 points, and that a short text keeps the original size. It should also enlarge the control and check that the font grows back no further than the item's, switch to vertical orientation, and change the item's font to one equal to the fitted font and then draw once more, since that is the case where a disposed font would show up.

@@ -4,7 +4,8 @@
  * property changes. InitControl turns off progress and replaces txtItem with the dashboard item.
  * _VisualizeItem copies font, orientation, alignment, wrapping and colour to the label. It then
  * renders the content through BaseRenderer with the parameters from ids and shows the result. A
- * click on the label raises OnClick.
+ * click on the label raises OnClick. With ShrinkToFit set, the font is reduced after rendering,
+ * and again on each resize of the label, until the text fits or the minimum size is reached.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -45,6 +46,29 @@
 
         public LabelX TextLabel { get; private set; }
 
+        // Smallest size, in points, that ShrinkToFit reduces a font to.
+        private const float MinFittedFontSize = 6F;
+
+        private bool shrinkToFit;
+
+        // The reduced font in use; null while the label shows the item's own font.
+        private System.Drawing.Font fittedFont;
+
+        /// <summary>
+        /// Reduces the font when the rendered text does not fit the label. The item's font is the
+        /// upper limit and is itself left unchanged.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set
+            {
+                shrinkToFit = value;
+                FitFont();
+            }
+        }
+
         private void txtItem_PropertyChanged(object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -86,10 +110,83 @@
 
             TextLabel.Text = textRenderer.ContentRendered;
 
+            // Needs the rendered text, orientation and wrapping to be on the label already.
+            if (shrinkToFit)
+                FitFont();
+
             // Refresh forces an immediate redraw with the new text and style.
             TextLabel.Refresh();
         }
 
+        private void FitFont()
+        {
+            // There is nothing to fit before an item is set.
+            if (txtItem == null)
+                return;
+
+            // Cleared first: the label ignores a font equal to its current one and would then
+            // keep the fitted font that is disposed below.
+            TextLabel.Font = null;
+            TextLabel.Font = txtItem.Font;
+
+            if (fittedFont != null)
+            {
+                fittedFont.Dispose();
+                fittedFont = null;
+            }
+
+            if (!shrinkToFit)
+                return;
+
+            fittedFont = CreateFittedFont(TextLabel.Font);
+            if (fittedFont != null)
+                TextLabel.Font = fittedFont;
+        }
+
+        // Returns null when the source font fits or is already at or below the minimum size.
+        private System.Drawing.Font CreateFittedFont(System.Drawing.Font source)
+        {
+            System.Drawing.Font candidate = null;
+            float size = source.SizeInPoints;
+
+            while (size > MinFittedFontSize && !TextFits(candidate ?? source))
+            {
+                if (candidate != null)
+                    candidate.Dispose();
+
+                size = Math.Max(size - 1F, MinFittedFontSize);
+                candidate = new System.Drawing.Font(source.FontFamily, size, source.Style,
+                    System.Drawing.GraphicsUnit.Point, source.GdiCharSet, source.GdiVerticalFont);
+            }
+
+            return candidate;
+        }
+
+        private bool TextFits(System.Drawing.Font font)
+        {
+            System.Drawing.Size area = TextLabel.ClientSize;
+            // Vertical text runs along the height of the label.
+            if (TextLabel.TextOrientation == eOrientation.Vertical)
+                area = new System.Drawing.Size(area.Height, area.Width);
+
+            var proposed = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            var flags = System.Windows.Forms.TextFormatFlags.Default;
+            if (TextLabel.WordWrap)
+            {
+                proposed.Width = area.Width;
+                flags = System.Windows.Forms.TextFormatFlags.WordBreak;
+            }
+
+            System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(TextLabel.Text, font, proposed, flags);
+            return needed.Width <= area.Width && needed.Height <= area.Height;
+        }
+
+        private void TextLabel_Resize(object sender, EventArgs e)
+        {
+            if (shrinkToFit)
+                FitFont();
+        }
+
         private void lbText_Click(object sender, EventArgs e)
         {
             OnClick();
@@ -103,11 +200,18 @@
             }
 
             base.Dispose(disposing);
+
+            // Released last, after the label that uses it.
+            if (disposing && fittedFont != null)
+            {
+                fittedFont.Dispose();
+                fittedFont = null;
+            }
         }
 
         /// <summary>
         /// Creates the label docked to fill a 411 by 62 control, with square corners, and routes
-        /// its Click to lbText_Click.
+        /// its Click to lbText_Click and its Resize to TextLabel_Resize.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,6 +225,7 @@
             this.TextLabel.Size = new System.Drawing.Size(411, 62);
             this.TextLabel.TabIndex = 0;
             this.TextLabel.Click += new EventHandler(this.lbText_Click);
+            this.TextLabel.Resize += new EventHandler(this.TextLabel_Resize);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
